Numbers held as text are parsed and printed with whatever culture the machine runs under. A value saved as "2.5" on one system can come back as 25 or fail to parse on a system whose decimal separator is a comma, and a float turned into text there comes out as "2,5". Callers need a way to choose the number format, both for all values at once and for a single value, so that files of key/value pairs can be read and written the same way everywhere. When nothing is chosen, the current behaviour must stay as it is.

Today every conversion between text and numbers goes through the parameterless overloads. AsInt calls int.Parse on the stored string, AsFloat calls float.Parse, and AsString calls value_int.ToString() and value_float.ToString(). All of these use the current culture. The comments in AsString and AsFloat already say so: the decimal separator depends on system settings, and a string written under one separator may not parse under another. The class admits the weakness but gives callers no way around it.

This matters because the key/value pairs are built from text. The file loader probably passes the second word of each line straight into the string constructor, so every number in a saved file reaches AsFloat or AsInt as text. Under a German culture, for example, float.Parse("2.5") treats the '.' as a group separator and returns 25. Going the other way, a float 2.5 printed through AsString under the same culture becomes "2,5", and written back to a file it breaks readers on an English system. The _string, _int and _float getters make this worse, because they convert through the As methods and then keep the converted value, so the misread number sticks.

What I want is a format setting at two levels. A public static field sets the format for every instance, which is what an application that wants culture-independent files will set once at startup. An instance field sets it for a single value and takes priority when it is set. A small private property picks the instance format, falls back to the static one, and can give null. Both fields default to null.

Null is the key to keeping today's behaviour. The .NET overloads int.Parse(string, IFormatProvider), float.Parse(string, IFormatProvider), int.ToString(IFormatProvider) and float.ToString(IFormatProvider) treat a null provider as the current culture. The provider overloads also use the same number styles as the plain ones, NumberStyles.Integer for int and Float with AllowThousands for float. So with neither field set, every call gives exactly what it gives now. No caller has to change, and the existing uses, such as building a KeyValue from key and value strings or copying values across with _string, _int, _bool and _float, keep their current results.

I use System.IFormatProvider rather than CultureInfo as the field type. It is what the Parse and ToString overloads take, so a NumberFormatInfo set up by hand works as well as a whole culture. I write the type fully qualified, as the file already does with System.NullReferenceException, so no using line is needed. The comment on the static field names CultureInfo.InvariantCulture as the usual choice.

Another option would be to switch the class to the invariant culture outright. That would fix new files but silently change how existing data is read on machines that wrote their files with a comma separator, so I keep the old behaviour as the default and make the fix opt-in. Giving AsFloat and the others an extra format parameter would also work, but the _float-style getters are properties and cannot take arguments, and they are how values are mostly read. A setting stored on the value reaches them through AsFloat(true) and the like without further changes.

Four call sites change: the int.Parse in AsInt, the int and float ToString calls in AsString, and the float.Parse in AsFloat. AsBool compares the text with "TRUE" and "1" and is not about numbers, so it stays as it is, and so does the bool-to-text branch. The comments in AsString and AsFloat that blame the current culture become partly wrong and have to say the format setting decides, with the current culture only as the fallback. The class summary should mention the new setting too.

For an example, take a KeyValue built from "x" and the string "2.5" on a system whose culture uses a comma. Today AsFloat gives 25, and reading _float stores 25 for good. With the static field set to the invariant culture, AsFloat gives 2.5 and _float keeps 2.5. In the other direction, a KeyValue built from a float 2.5 gives "2,5" from AsString today, and "2.5" with the invariant format. On an English system with both fields null, both cases give 2.5 and "2.5" as before.

There are edge cases. An instance format overrides the static one even when the static one is set, so one value can be read in a different style. The static field applies to the whole process, so changing it while other threads are converting affects them at once. I note this in the comment rather than adding locking, since the class has none elsewhere. A null stored string still parses as "0", and text that is not a number still throws FormatException through the NullReferenceException catch, as the AsInt comment describes.

Tests should check these cases. With both fields null, parsing and printing match the parameterless calls. With the invariant culture set statically, "2.5" reads as 2.5 and 2.5f prints as "2.5" under a comma culture. An instance format wins over the static one. A comma culture set on the instance reads "2,5" as 2.5. The _float getter then keeps the correctly parsed value.

@@ -4,6 +4,8 @@
 /// type and leave it unchanged, while the _string, _int, _bool and _float getters convert and also
 /// switch the stored type to the one that was read. With no flag set, as after the parameterless
 /// constructor, conversions give 0, false or null.
+/// Numbers are parsed and printed with the format field of the instance, falling back to the
+/// static defaultFormat and then to the current culture when both are null.
 /// </summary>
 public class KeyValue
 {
@@ -20,6 +22,32 @@
     /// </summary>
     public bool isString, isInt, isBool, isFloat;
 
+    /// <summary>
+    /// Format used by every instance that has no format of its own. Null means the current
+    /// culture, which is the old behaviour. Setting it to
+    /// System.Globalization.CultureInfo.InvariantCulture makes numbers read and write with a '.'
+    /// decimal separator whatever the system settings are. This applies to the whole process, so
+    /// changing it affects conversions running on other threads.
+    /// </summary>
+    public static System.IFormatProvider defaultFormat = null;
+
+    /// <summary>
+    /// Format for this value alone. When null, defaultFormat applies.
+    /// </summary>
+    public System.IFormatProvider format = null;
+
+    /// <summary>
+    /// The format actually used for parsing and printing numbers. A null result makes the Parse
+    /// and ToString calls use the current culture.
+    /// </summary>
+    private System.IFormatProvider Format
+    {
+        get
+        {
+            return (format != null) ? format : defaultFormat;
+        }
+    }
+
     public KeyValue()
     {
 
@@ -71,8 +99,8 @@
         {
             // A null string parses as 0. Text that is not an integer makes int.Parse throw
             // FormatException, which this catch, which only takes NullReferenceException, lets
-            // through.
-            if (isString) return int.Parse(value_string != null ? value_string : "0");
+            // through. Signs are read with the culture that Format gives.
+            if (isString) return int.Parse(value_string != null ? value_string : "0", Format);
             if (isInt) return value_int;
             if (isBool) return (value_bool) ? 1 : 0;
             // The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
@@ -89,11 +117,11 @@
         try
         {
             if (isString) return value_string;
-            if (isInt) return value_int.ToString();
+            if (isInt) return value_int.ToString(Format);
             if (isBool) return (value_bool) ? "true" : "false";
-            // float.ToString uses the current culture, so the decimal separator in the result
-            // depends on system settings.
-            if (isFloat) return value_float.ToString();
+            // float.ToString uses Format, so the decimal separator in the result follows the
+            // format or defaultFormat field, or the system settings when both are null.
+            if (isFloat) return value_float.ToString(Format);
         } catch(System.NullReferenceException e)
         {
             return null;
@@ -126,9 +154,9 @@
     {
         try
         {
-            // float.Parse also uses the current culture, so a string written with one decimal
-            // separator may not parse under another.
-            if (isString) return float.Parse(value_string != null ? value_string : "0");
+            // float.Parse also uses Format. With both format fields null that is the current
+            // culture, so a string written with one decimal separator may not parse under another.
+            if (isString) return float.Parse(value_string != null ? value_string : "0", Format);
             if (isInt) return value_int;
             if (isBool) return (value_bool) ? 1.0f : 0.0f;
             if (isFloat) return value_float;
